The notes prefix master class spells out the same routines more than once. Both places that record a visit to the screen repeat the user name, the form number and the full history call, and both methods that return zipped lists repeat the packing steps and their settings. Several lists and a dataset are also created only to be replaced before use. State each routine once and drop the throwaway objects, so that a later change cannot reach one copy and miss the other. Recorded visits, list order, returned results and public signatures must all stay as they are.

The class repeats two pieces of work. GetNotesPrefix and getNotesDosFile each declare tcUserName as "PUBLIC" and tnFormNumber as 62, then make the same OptionHistory call with nine arguments. Only the option text differs between them. GetNotesPrefix and GetSettlementDetails each hand an array of serialized lists to Compressor.AddCollection and pass the outcome to Compressor.Execute with true, false and an empty string. Here only the lists differ.

Nothing is broken by this today, because the copies agree. The risk lies in the next change. If the form number or one of the bare arguments to OptionHistory has to move, somebody must notice that there are two calls, and the compiler will not help if one is forgotten. The same goes for the two flags given to Compressor.Execute: a receiver that unpacks both results probably expects them to be built alike, yet nothing in the code ties them together.

A second kind of noise sits in the same places. Both zipping methods create an empty List of ListContainer and later overwrite it with what AddCollection returns. The book types start as null and are assigned on the very next line, the setup parameters start as an empty list that is replaced at once, and getNotesDosFile builds an empty DataSet that is discarded when the print details are read. A reader has to check each of these to learn that the first value never matters. Declaring each variable where its real value arrives answers that question immediately.

For the visit I want one private method that takes the option text and holds the user name, the form number and the call. I prefer that to promoting the two values to class constants, which would remove the repeated literals but leave two long argument lists with the same trailing blanks, zero, true and 1. The text stays a parameter because it is the one thing that truly varies. The method still creates its dalLDClassLibrary from currUserobj at the moment of the call, so the user object is read exactly when it is read now.

For the packing I want a private method that accepts the serialized lists as a params byte[][] and returns the clsZipFile. Serialization stays with the callers. Moving Compressor.ExeByte inside would mean accepting lists of different element types as plain objects, and I would then have to check how ExeByte treats its first argument when its static type changes. Passing byte arrays avoids that question, since the present array initializers already show that each ExeByte result fits into a byte[][].

Two example calls show the visit text. With tcOptionType set to "Edit", GetNotesPrefix now records "Visited Notes Prefix master. Menu: Edit Notes Prefix." under form 62 as "PUBLIC", and afterwards it passes that same string to the shared method, which supplies the same 62 and "PUBLIC". With tcOptionType null, string.Concat treats it as empty, so the text has two spaces after "Menu:" both before and after. The print path keeps its fixed text, "Visited Notes Prefix master print.".

The single-list case deserves a thought because of params. GetSettlementDetails passes one byte[], and a byte[] is not a byte[][], so the compiler wraps it in a one-element array. That is what the explicit initializer builds now. For GetNotesPrefix the four arguments become a four-element array in the order prefixes, exchanges, book types and setup parameters. That order is a contract with the receiver, so the comment about it stays directly above the call.

Timing also has to hold. The visit in GetNotesPrefix is recorded before RoleButton is set and before any data is read, and it stays there. In getNotesDosFile the visit comes first, then the two splits, then the read of the print details. An input such as "rpt", with no '~', records the visit and then fails on Filenames[1] without reaching getNotesDOSDetails. Because I declare dsDosValues at the point of the read, after the splits, the same input fails at the same point in the new form.

The comment in GetNotesPrefix that mentions form 62 and "PUBLIC" would describe values no longer found beside it, so those facts move to the summary of the shared method and the remaining comment speaks only of the timing. No public method changes its name, parameters or return type, and both new methods are private, so callers have nothing to adapt.

A test should pin down the observable results and not the private methods. With a substitute for the data layer, it would check that each of the two entry points records exactly one visit with the texts above, form 62 and user "PUBLIC". It would also unpack the GetNotesPrefix result and confirm four lists in the stated order, and unpack the GetSettlementDetails result and confirm a single one. Since the data objects are created directly inside the methods, such a test probably needs a database or some seam first, so comparing results for the same inputs is the practical check.

@@ -35,11 +35,8 @@
         /// </summary>
         public clsZipFile GetNotesPrefix(int? RecordNum, bool AllRecords, string tcOptionType, out int vcount, out string[] RoleButton)
         {
-            string tcOptionText = string.Concat("Visited Notes Prefix master. Menu: ", tcOptionType, " Notes Prefix.");
-            string tcUserName = "PUBLIC";
-            int tnFormNumber = 62;
-            // The visit is logged under form 62 as user "PUBLIC" before any data is read.
-            new dalLDClassLibrary(currUserobj).OptionHistory(tcUserName, tcOptionText, tnFormNumber, "", "", "", 0, true, 1);
+            // The visit is logged before any data is read.
+            LogNotesPrefixVisit(string.Concat("Visited Notes Prefix master. Menu: ", tcOptionType, " Notes Prefix."));
             RoleButton = null;
             if (RecordNum == null)
                 RoleButton = new dalLDClassLibrary(currUserobj).RolesCheck("Notes Prefix Master", "NBOOK", "0062");
@@ -51,27 +48,21 @@
                 vcount = Convert.ToInt32(dsGetNotesPrefixDataSet.Tables[1].Rows[0][0]);
             }
             List<GetNotesPrefixMaster> lstGetNotesPrefixMaster = FillGetNotesPrefixMasterSC(dsGetNotesPrefixDataSet.Tables[0]);
-            List<ListContainer> container = new List<Model.ListContainer>();
             // The dataset variable is reused here: table 0 holds the exchanges and table 1 holds
             // the book types.
             dsGetNotesPrefixDataSet = new dalLDClassLibrary(currUserobj).GetExchangeDetails(0, 2);
             List<getExchangemaster> lstExchangemaster = bllCommon.FillgetExchangemasterSC(dsGetNotesPrefixDataSet.Tables[0]);
-            List<Booktype> lstBooktype = null;
-            lstBooktype = bllCommon.FillBooktypeSC(dsGetNotesPrefixDataSet.Tables[1]);
+            List<Booktype> lstBooktype = bllCommon.FillBooktypeSC(dsGetNotesPrefixDataSet.Tables[1]);
             int vCount = 0;
             DataSet ds = new dalSetupParameters(currUserobj).GetSetupParameters(default(int?), false, out vCount);
-            List<GetSetupParameters> lst = new List<GetSetupParameters>();
-            lst = new bllSetupParameters(currUserobj).FillSoft(ds.Tables[0]);
+            List<GetSetupParameters> lst = new bllSetupParameters(currUserobj).FillSoft(ds.Tables[0]);
             // The order of the lists is prefixes, exchanges, book types, then setup parameters.
             // The receiver must unpack them in this same order.
-            container = Compressor.AddCollection(new byte[][] {
+            return ZipLists(
                 Compressor.ExeByte(lstGetNotesPrefixMaster, string.Empty),
                 Compressor.ExeByte(lstExchangemaster, string.Empty),
                 Compressor.ExeByte(lstBooktype, string.Empty),
-                    Compressor.ExeByte(lst, string.Empty)
-            });
-            clsZipFile zipFilePath = Compressor.Execute(container, true, false, string.Empty);
-            return zipFilePath;
+                Compressor.ExeByte(lst, string.Empty));
         }
 
         /// <summary>
@@ -99,14 +90,10 @@
         /// </summary>
         public clsZipFile getNotesDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName)
         {
-            string tcOptionText = "Visited Notes Prefix master print.";
-            string tcUserName = "PUBLIC";
-            int tnFormNumber = 62;
-            new dalLDClassLibrary(currUserobj).OptionHistory(tcUserName, tcOptionText, tnFormNumber, "", "", "", 0, true, 1);
-            DataSet dsDosValues = new DataSet();
+            LogNotesPrefixVisit("Visited Notes Prefix master print.");
             string[] Filenames = ctxtFilename.Split('~');
             string[] fileNameSplit = Filenames[1].Split('|');
-            dsDosValues = new dalNotesPrefixMaster(currUserobj).getNotesDOSDetails();
+            DataSet dsDosValues = new dalNotesPrefixMaster(currUserobj).getNotesDOSDetails();
 
             // The Excel branch writes the first table to XML under a new GUID file name and zips
             // it. It returns null when the dataset is null or the table has no rows.
@@ -156,13 +143,30 @@
         /// </summary>
         public clsZipFile GetSettlementDetails(string tcExchangecode, string tcBooktypecode, int tnSettlement)
         {
-            List<ListContainer> container = new List<Model.ListContainer>();
             DateTime toDay = DateTime.Today;
             DataTable dt = new dalLDClassLibrary(currUserobj).getSettlementmaster(0, 1, tcExchangecode, tcBooktypecode, tnSettlement, toDay, true);
             List<getSettlementMaster> lstsettlement = FillgetSettlementMasterSC(dt);
-            container = Compressor.AddCollection(new byte[][] {
-                Compressor.ExeByte(lstsettlement, string.Empty)
-            });
+            return ZipLists(Compressor.ExeByte(lstsettlement, string.Empty));
+        }
+
+        /// <summary>
+        /// Records a visit to this screen under form 62 as user "PUBLIC". Only the option text
+        /// differs between callers.
+        /// </summary>
+        private void LogNotesPrefixVisit(string tcOptionText)
+        {
+            string tcUserName = "PUBLIC";
+            int tnFormNumber = 62;
+            new dalLDClassLibrary(currUserobj).OptionHistory(tcUserName, tcOptionText, tnFormNumber, "", "", "", 0, true, 1);
+        }
+
+        /// <summary>
+        /// Packs lists that are already serialized into one compressed result. The lists are
+        /// handed to the compressor in the order in which they are passed.
+        /// </summary>
+        private clsZipFile ZipLists(params byte[][] lists)
+        {
+            List<ListContainer> container = Compressor.AddCollection(lists);
             return Compressor.Execute(container, true, false, string.Empty);
         }
 
